A launch condition set to AnyOfTeamates only holds when every slot on the owner's side passes the comparison, including dead characters and empty slots. A skill meant to trigger when any teammate is low on health therefore stays silent until the whole side is low.

Such a condition should hold as soon as one standing teammate meets it, with the owner counted as a teammate. Dead characters and empty slots should neither satisfy nor block it, so a comparison fails when nobody is standing. InTheBattle conditions should keep passing, and the other condition details should behave as they do now.

The AnyOfTeamates case in Skill_ConditionCheck takes the complete FightChars list of the owner's side and hands it to _DetailCheck. That method is built to require everyone: it goes through the targets in order and returns false at the first failure. So a detail whose name says "any" behaves as "all". The comment on the case states it plainly: every slot must pass, dead or empty ones included.

Two faults meet there. The first is the quantifier: one healthy teammate is enough to veto a condition that another teammate clearly meets. The second is who gets asked. An empty slot is not a teammate, and a dead one should not decide whether a skill fires, yet both take part in the comparison today. Fixing only one of these leaves the condition wrong. Under an "any" rule with dead characters still included, a dead teammate, whose health is probably 0, would satisfy every "less than" health condition for the rest of the fight.

Take a condition of NowHP Less than 50% of TotalHP, and a side of three standing characters with a TotalHP of 1000 each and current health of 900, 300 and 800. Today the first comparison is 900 < 500, which fails, so the whole check returns false and the 300 is never reached. With the new rule the first character fails alone, the second gives 300 < 500, and the check returns true at that point. If the middle character is dead instead, it is skipped, the other two fail, and the result is false, which is right because nobody standing is low.

The opposite comparison shows the slot problem by itself. With NowHP Greater than 50% and every standing character at full health, one empty slot whose values are probably 0 makes the present check fail, since 0 is not above its threshold. After the change that slot is passed over and the first standing character already satisfies the condition.

I do not want to alter _DetailCheck itself. Self, SpecificTarget, Target and TeamLeader go through it too, and each of those adds a single character, so its "all must pass" rule is harmless for them. Copying its comparison code into a second method would leave two versions of the same thresholds to keep in step. Instead I put a small method in front of it that walks the side, skips the dead and the empty, and asks _DetailCheck about one character at a time. A list of one makes "all" and "this one" the same question. The method reuses one short list of its own, and it has to be its own: the case points tars at the live FightChars list, so clearing or refilling that one would damage the battle state.

InTheBattle needs care. _DetailCheck passes it without reading any values, and a loop that only consults standing characters would turn that into a failure on a side where nobody stands. I answer it before the loop so it keeps passing regardless of the slots. For real comparisons, a side with nobody standing now fails, because no teammate can meet the condition. The owner remains among the candidates, as it is today through the side's list.

FightCharacter calls Skill_ConditionCheck with itself as the owner, along with a target and a damage amount, so the signature stays as it is and damage still reaches the comparison. What changes in play is that skills and rules with this detail can trigger earlier and more often. If any skill data was tuned around the old "everyone" behaviour, its values probably deserve another look. One consequence to accept is that a condition such as "a teammate's health is 0" cannot be met by a dead character, since the dead are skipped on purpose.

A test should pin down one passing teammate among failing ones, all standing teammates failing, a dead character who alone would pass, an empty slot that alone would fail, and a side with nobody standing under both a comparison and InTheBattle. Each is worth running for a player owner and an enemy owner, as the side is chosen from the owner. The comments describing the "every listed character" rule have to change as well, because AnyOfTeamates no longer belongs in that group.

@@ -699,9 +699,10 @@
     /// <param name="_target"> (條件判斷中的)目標 </param>
     /// <param name="_damage"> 回合剩餘傷害量 </param>
     public static bool Skill_ConditionCheck(LaunchCondition _cond, FightCharacter _fc, FightCharacter _target = null, int _damage = 0) {
-        // None passes outright. Self, SpecificTarget, AnyOfTeamates, Target and TeamLeader build a
-        // list for _DetailCheck, where every listed character must pass. LaunchTarget and Round
-        // use their own checks, and any unlisted detail returns false.
+        // None passes outright. Self, SpecificTarget, Target and TeamLeader build a list for
+        // _DetailCheck, where every listed character must pass. AnyOfTeamates needs only one
+        // standing character of the owner's side to pass. LaunchTarget and Round use their own
+        // checks, and any unlisted detail returns false.
         bool result = false;
 
         List<FightCharacter> tars = new List<FightCharacter>();
@@ -728,10 +729,10 @@
                 result = _DetailCheck(_cond, tars, _damage);
                 break;
             case E_LaunchDetail.AnyOfTeamates:
-                // Every slot of the owner's side, dead or empty ones included, must pass the
-                // comparison.
+                // One standing character of the owner's side, the owner included, is enough. tars
+                // is the live list of that side here, so it must not be modified.
                 tars = ((_fc.Side == E_Side.Player) ? BattleManager.battleManager.PlayerSide.FightChars : BattleManager.battleManager.EnemySide.FightChars);
-                result = _DetailCheck(_cond, tars, _damage);
+                result = _AnyTeammateCheck(_cond, tars, _damage);
                 break;
             case E_LaunchDetail.Target:
                 tars.Add(_target);
@@ -754,6 +755,34 @@
         }
 
         return result;
+    }
+    /// <summary>
+    /// Passes as soon as one standing character of _team meets the condition by itself. Dead
+    /// characters and empty slots are skipped, so a comparison fails when nobody is standing.
+    /// InTheBattle passes without looking at the slots, as in _DetailCheck.
+    /// </summary>
+    private static bool _AnyTeammateCheck(LaunchCondition _cond, List<FightCharacter> _team, int _damage = 0) {
+        if (_cond.DetailType == E_LaunchDetailType.InTheBattle)
+        {
+            return true;
+        }
+
+        List<FightCharacter> single = new List<FightCharacter>();
+        for (int i = 0; i < _team.Count; i++)
+        {
+            if (_team[i].isDead || _team[i].IsEmpty)
+            {
+                continue;
+            }
+
+            single.Clear();
+            single.Add(_team[i]);
+            if (_DetailCheck(_cond, single, _damage))
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Takes the first non-empty character on the given side whose DataID equals _targetID. Sides
@@ -822,7 +851,8 @@
     }
     /// <summary>
     /// InTheBattle passes without reading any values. Otherwise targets are checked in order and
-    /// the first failure returns false, so all must pass and an empty list passes. A percent
+    /// the first failure returns false, so all must pass and an empty list passes;
+    /// _AnyTeammateCheck therefore hands over one character at a time. A percent
     /// threshold is SpecifiedValue percent of the stat that TargetParamValue selects on that
     /// target. For example, NowHP 300 tested Less against 50% of a TotalHP of 1000 compares 300
     /// &lt; 500.
